The deployment manager service contract is hard to navigate. Its region blocks no longer match what they hold. Environment operations are split between two regions called "Environment" and a "Common Methods" block. GetServDeploymentSettingsList sits under Release. GetWindowsPrechecks and ten more operations at the end of the interface sit outside any region, one of them with stray indentation.

I want the members regrouped so that each record and area the header describes has one region holding all of its operations. The wire contract must stay exactly as it is, because generated clients depend on it.

The header of this interface promises a contract organised around projects, environments, servers, releases, per-server deployment settings, email settings, Windows project lookups, and entity and assembly storage. It also says the region blocks only group members. The grouping has drifted away from that description.

SaveEnvironmentDetails sits alone in the first Environment region. GetEnvironmentDetails and GetEnvironmentsList live in Common Methods. DeleteEnvironmentDetails and GetEnvironmentNames live in a second region that is also called Environment. Anyone looking for the environment operations has to read three separate blocks and notice the duplicate region name.

The same drift shows elsewhere. GetServDeploymentSettingsList takes a server ID and an environment ID and returns the list of server deployment settings, but it sits under Release. The Server Setting region right after it has only Get, Save and Delete. Its sibling GetAppPoolsNotInCurrentServer also takes a ServerSettingInfo, yet it sits in Misc. GetWindowsPrechecks follows the Engine region's closing directive instead of sitting inside it. GetWindowsRefreshLibraries sits in Misc, although it takes a WindowsProjectInfo like most Engine operations. After Misc closes, ten operations follow with no region at all. These are the mail logging call, DbSystemTableInsertUpdate, the entity and system data calls, SaveAssembly, SaveEntityClass, GetRefreshLibEnvDetails and the two baseline lookups. The last OperationContract attribute in the file is also indented one column deeper than the rest.

None of this breaks anything at runtime, but the file is the one place a client author reads to learn what the service offers. The misplacement makes it easy to miss an operation or to add a new one in the wrong spot. The Project region's own comment says any overload needs its own Name. That rule is easier to follow when all operations for a record sit together and a clash is visible at a glance.

The constraint that shapes the whole job is compatibility. The ServiceContract Name is fixed, and the comment on it warns that it feeds the default SOAP action of every operation. Each operation's name comes from its method name, and its action is built from the contract namespace, the contract Name and that operation name. None of those depend on where a member sits in the interface or which region it sits in. So I can move declarations freely as long as I copy every signature unchanged: same method name, same return type, same parameter types and parameter names. Parameter names matter too, because they become the element names in the request message. A parameter such as objServerSettingresInfo looks odd, but renaming it would change the wire format, so it stays as spelled. The same holds for IMPLName, the capitalised ServerID and EnvironmentID, and InsertReleaseAppliedStatusintoLogtable.

I considered a smaller fix that only renames the second Environment region or wraps the trailing members in a single catch-all region. That would leave the environment operations scattered and merely relabel the mess. Another option is splitting the contract into several smaller interfaces, one per area. That would be cleaner in theory, but the implementing class is declared against IDeploymentManagerService alone, and the hosting configuration probably names this one contract. Splitting would change the service's contract surface, not just the source layout. Regrouping inside the one interface is the only rewrite that leaves the protocol and the implementing class alone.

The target layout follows the header's list. Project keeps its four operations. Environment gathers Get, Save, Delete, GetEnvironmentsList and GetEnvironmentNames in one region, and the second Environment region disappears. Engine keeps its existing members and gains GetWindowsPrechecks, GetWindowsRefreshLibraries and GetRefreshLibEnvDetails, since all three take a WindowsProjectInfo and serve Windows project lookups. It also gains DbSystemTableInsertUpdate, which takes and returns WindowsProjectInfo the same way InsertReleaseAppliedStatusintoLogtable already does there. Common Methods shrinks to the two parameterless DataSet calls, GetTreeViewData and GetServersAndReleasesList, which are genuinely cross-cutting.

Server Setting gets the Get, Save and Delete trio in that order, matching the other record regions. It also receives GetServDeploymentSettingsList and GetAppPoolsNotInCurrentServer. The summary on GetServDeploymentSettingsList travels with it. It compares that operation's int IDs with the string environment ID of GetServersNotInEnvironmentId, which stays in Misc, and the comment is still true in the new location, so it needs no rewording. Release then holds only its own Get, Save and Delete.

Email Setting absorbs LogMailMessageInfoDetails, because it records mail content and has nothing to do with the miscellaneous lookups. The entity and assembly calls get a region of their own: GetEntityData, GetSystemDataSource, GetSystemData, SaveAssembly and SaveEntityClass. Their existing summaries on XElement layout, base64 growth of the byte array, and request-reply behaviour of void operations move with them unchanged. The two baseline lookups form a final Baseline region. Misc keeps GetPreviousVersionNumber, GetServersNotInEnvironmentId and GetReleaseAppliedStatus. I also fix the stray indentation on the last attribute.

Here is a concrete check. A client that calls GetEnvironmentNames today sends a request whose action ends in the contract Name followed by GetEnvironmentNames. It gets back whatever DataTable the implementation selects; in practice that is the Environment rows ordered by name. Under the new layout the declaration moves from the second Environment region into the first, but the method name, return type and empty parameter list are identical. The action, the request element and the reply are therefore byte for byte the same. Similarly, a caller of GetServDeploymentSettingsList with ServerID 3 and EnvironmentID 7 sends elements named ServerID and EnvironmentID carrying 3 and 7 before the move, and exactly the same after it.

The implementing class needs no change. It implements members by name and signature, not by position, and every member it already defines keeps its signature. The file header's sentence that region blocks only group members stays accurate, so it needs no mending. The Project region's comment about overloads and the contract-level comment on Name stay where they are and stay true.

One edge case deserves care: WSDL ordering. Metadata export probably lists operations in reflection order, so the generated WSDL document may list them in a different sequence. Clients generated from it bind by operation name and action, never by position, so a regenerated proxy would differ only in member order. Existing proxies keep working.

A test should build the contract description for IDeploymentManagerService and compare it against a snapshot taken before the reorganisation. The snapshot should include the set of operation names, each operation's action and reply action, and each message's part names and types. That pins down that nothing moved except text in the source. A second assertion that every interface method carries OperationContract exactly once guards against a member losing its attribute during the move. Checking that the service project still compiles covers the implementing class.

@@ -49,8 +49,20 @@
         #region Environment
 
         [OperationContract]
+        EnvironmentInfo GetEnvironmentDetails(EnvironmentInfo objEnvironmentInfo);
+
+        [OperationContract]
         EnvironmentInfo SaveEnvironmentDetails(EnvironmentInfo environmentInfo);
 
+        [OperationContract]
+        EnvironmentInfo DeleteEnvironmentDetails(EnvironmentInfo environmentInfo);
+
+        [OperationContract]
+        DataTable GetEnvironmentsList();
+
+        [OperationContract]
+        DataTable GetEnvironmentNames();
+
         #endregion
 
         #region Engine     
@@ -86,31 +98,27 @@
         [OperationContract]
         DataTable GetWindowsSupportRulesSystemSettings(WindowsProjectInfo windowsProjectInfo);
 
-        #endregion
         [OperationContract]
         DataTable GetWindowsPrechecks(WindowsProjectInfo windowsProjectInfo);
 
+        [OperationContract]
+        DataTable GetWindowsRefreshLibraries(WindowsProjectInfo objWindowsProj);
+
+        [OperationContract]
+        DataTable GetRefreshLibEnvDetails(WindowsProjectInfo objWindowsProj);
+
+        [OperationContract]
+        WindowsProjectInfo DbSystemTableInsertUpdate(WindowsProjectInfo objWindowsProj);
+
+        #endregion
+
         #region Common Methods
+
         [OperationContract]
         DataSet GetTreeViewData();
 
         [OperationContract]
-        DataTable GetEnvironmentsList();
-
-        [OperationContract]
-        EnvironmentInfo GetEnvironmentDetails(EnvironmentInfo objEnvironmentInfo);
-
-        [OperationContract]
         DataSet GetServersAndReleasesList();
-        #endregion
-
-        #region Environment
-
-        [OperationContract]
-        EnvironmentInfo DeleteEnvironmentDetails(EnvironmentInfo environmentInfo);
-
-        [OperationContract]
-        DataTable GetEnvironmentNames();
 
         #endregion
 
@@ -141,6 +149,19 @@
         [OperationContract]
         ReleaseInfo DeleteReleaseDetails(ReleaseInfo releaseInfo);
 
+        #endregion
+
+        #region Server Setting
+
+        [OperationContract]
+        ServerSettingInfo GetDeploymentSettings(ServerSettingInfo objServerSettingInfo);
+
+        [OperationContract]
+        ServerSettingInfo SaveDeploymentSettingDetails(ServerSettingInfo servSettingInfo);
+
+        [OperationContract]
+        ServerSettingInfo DeleteServDeploymentSettingDetails(ServerSettingInfo servSettingInfo);
+
         /// <summary>
         /// Both IDs are sent as int here, while GetServersNotInEnvironmentId takes its environment
         /// ID as a string, so callers convert the value to suit each operation.
@@ -148,18 +169,8 @@
         [OperationContract]
         DataTable GetServDeploymentSettingsList(int ServerID, int EnvironmentID);
 
-        #endregion
-
-        #region Server Setting
-
-        [OperationContract]
-        ServerSettingInfo DeleteServDeploymentSettingDetails(ServerSettingInfo servSettingInfo);
-
-        [OperationContract]
-        ServerSettingInfo GetDeploymentSettings(ServerSettingInfo objServerSettingInfo);
-
-        [OperationContract]
-        ServerSettingInfo SaveDeploymentSettingDetails(ServerSettingInfo servSettingInfo);
+        [OperationContract]
+        DataTable GetAppPoolsNotInCurrentServer(ServerSettingInfo objServerSettingresInfo);
 
         #endregion
 
@@ -171,6 +182,9 @@
         [OperationContract]
         EmailDetailsInfo SaveEmailSettingDetails(EmailDetailsInfo emailDetailsInfo);
 
+        [OperationContract]
+        int LogMailMessageInfoDetails(string emailMessageAsString, string bodyData);
+
         #endregion
 
         #region Misc
@@ -184,18 +198,9 @@
         [OperationContract]
         DataTable GetReleaseAppliedStatus(ReleaseInfo objReleaseInfo);
 
-        [OperationContract]
-        DataTable GetAppPoolsNotInCurrentServer(ServerSettingInfo objServerSettingresInfo);
-
-        [OperationContract]
-        DataTable GetWindowsRefreshLibraries(WindowsProjectInfo objWindowsProj);
-
-        #endregion
-        [OperationContract]
-        int LogMailMessageInfoDetails(string emailMessageAsString, string bodyData);
-
-        [OperationContract]
-        WindowsProjectInfo DbSystemTableInsertUpdate(WindowsProjectInfo objWindowsProj);
+        #endregion
+
+        #region Entity and Assembly Storage
 
         [OperationContract]
         DataSet GetEntityData();
@@ -225,13 +230,16 @@
         [OperationContract]
         void SaveEntityClass(string strXml);
 
-        [OperationContract]
-        DataTable GetRefreshLibEnvDetails(WindowsProjectInfo objWindowsProj);
+        #endregion
+
+        #region Baseline
 
         [OperationContract]
         DataTable GetPSspecificChangesFromBaseline(string IMPLName);
 
-         [OperationContract]
+        [OperationContract]
         DataTable GetBaselineScriptLogDetails(string baselineVersionName);
+
+        #endregion
     }
 }
